Opening a report result freezes the window until the query has finished: nothing is drawn and Escape does nothing. On a long date range the program looks hung. The report window should open at once, show that it is busy, fill in when the rows arrive, and be closable meanwhile, in which case the late rows or error are dropped. Error messages and the empty grid after an error stay the same.

The Load handler calls ShowReportResult directly, and the comment above the call admits the cost: it runs on the UI thread and the window waits for it. The message loop cannot paint the form or handle a key until the last row has been read. The query is the one expensive step in this handler; what follows is a single assignment of the finished list to the grid. So the gain has to come from getting that wait off the UI thread.

I make the handler async and await the query on a thread-pool thread. A timer or a hand-made thread would need its own marshalling back to the form, whereas await resumes on the UI thread through the Windows Forms synchronization context and rethrows the query's exception with its own type. That lets the two existing catch clauses stay as separate typed clauses. The query itself does not get faster; it just stops blocking the window. I read the IData property before leaving the UI thread, so only the query call crosses over.

Closing early becomes possible, and that is the case needing care. The calling form creates this one in a using statement, so by the time a late result arrives the form has probably been disposed. Showing an error owned by a dead window, or binding rows to a dead grid, would be wrong. So the catch clauses only remember the message, and a single disposed check stands before both the error window and the binding. An exception of any other type still escapes the handler, as it does now. The wait cursor is reset in a finally clause so that such an exception does not leave it on. It matters because an empty grid without it could pass for an empty report.

Take a query that needs four seconds and returns 300 rows. Now the handler holds the UI thread for those four seconds and then binds the 300 rows. Afterwards the handler yields at the await, the empty grid is drawn under a wait cursor, and the same 300 rows are bound when they arrive. If the query instead fails with an SQLiteException whose message is "database is locked", both versions show "Не удалось построить отчет" with that text and bind an empty list; the new one does so over a window that is already open. If the user closes after one second, neither rows nor message appear.

One thing still has to be checked: ShowReportResult must be safe to call off the UI thread, including when an abandoned query is still running while a second report is started or the same Report object is altered. The project must also target a framework with Task.Run, which is probably so. A test with a stub data source that blocks until released should pin down that Load returns before the release, that the rows are bound after it, that each of the two exception types gives one error window and an empty list, and that disposing the form first gives neither.

@@ -1,8 +1,9 @@
 /*
  * Builds its layout in code: the constructor sets up a read-only grid whose fixed columns are
- * bound by property name. On Load the report is run through the profile's IData.ShowReportResult,
- * and the rows become the grid's data source. SQLite and client errors are shown through the
- * worker and leave an empty grid. Escape closes the form.
+ * bound by property name. On Load the report is run through the profile's IData.ShowReportResult
+ * on a background thread, and the rows become the grid's data source once they arrive. SQLite and
+ * client errors are shown through the worker and leave an empty grid. Escape closes the form; if
+ * the report is still running, its outcome is dropped.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,25 +55,36 @@
             this.grdReport.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = property });
         }
 
-        private void ReportResultForm_Load(object sender, System.EventArgs e)
+        private async void ReportResultForm_Load(object sender, System.EventArgs e)
         {
-            List<ReportModel> rows;
+            List<ReportModel> rows = new List<ReportModel>();
+            string error = null;
+            this.UseWaitCursor = true;
             try
             {
-                // The query runs in the Load handler on the UI thread, so the window waits for it
-                // before showing rows.
-                rows = this.clientProfile.IData.ShowReportResult(this.report);
+                // Only the query leaves the UI thread; the code after the await is back on it,
+                // so the window can paint and be closed while the report is running.
+                var data = this.clientProfile.IData;
+                rows = await System.Threading.Tasks.Task.Run(() => data.ShowReportResult(this.report));
             }
             catch (System.Data.SQLite.SQLiteException ex)
             {
-                // The error window is owned by this report form, so it opens over it.
-                this.worker.ShowErrorWindow("Не удалось построить отчет", ex.Message, this);
-                rows = new List<ReportModel>();
+                error = ex.Message;
             }
             catch (ClientException ex)
             {
-                this.worker.ShowErrorWindow("Не удалось построить отчет", ex.Message, this);
-                rows = new List<ReportModel>();
+                error = ex.Message;
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+            // The form may have been closed while the query was running.
+            if (this.IsDisposed) { return; }
+            if (error != null)
+            {
+                // The error window is owned by this report form, so it opens over it.
+                this.worker.ShowErrorWindow("Не удалось построить отчет", error, this);
             }
             this.grdReport.DataSource = rows;
         }
